Linkage and scene row subtitles break when a stored parameter value or its option list is unusable. A timer duration or air-conditioner command that is not a number throws, as do a missing option list and a door-lock condition without a user id. An unknown work mode leaves a bare label, a negative duration shows as negative minutes, and a missing command is described as command 0. Such rows should still get a sensible subtitle: name and default value for conditions, the plain name for actions, the parameter name for ringtones, the unlock method alone for locks. Usable values must read as they do today.

The subtitle formatters here do two different things with a parameter value. Some only print it, and those cope with anything. Others have to interpret it first: parse it as a number, look it up among the parameter's enums, or use it as a dictionary key. The second group assumes the value is always usable, and that assumption is the whole problem. These values come from stored rule data, so a rule written by a newer device model or saved half-filled could probably carry something this code does not understand.

The hard failures are easy to read off. `FormatTimerDurationConSubTitle` calls `Int32.Parse`, which throws on "abc", on an empty string and on null. `FormatACSubTitle` calls `Convert.ToUInt32`, which throws on text and on "-1". The loops over `enums` throw when the list is null, and `ContainsKey` in the door-lock handler throws `ArgumentNullException` when the value is null. The linkage page asks for a subtitle for each condition and action, and the scene edit page does so for actions, so one bad parameter can cost more than its own text.

There are also quiet failures. In `FormatAcConSubTitle`, a value of "7" against enums holding only 0 and 1 leaves `desc` empty, so the result is the work mode label, a colon and nothing after it. A duration of "-30" parses, `total / 60` is 0 and `total % 60` is -30, which gives negative minutes. And `Convert.ToUInt32` turns a null string into 0 rather than failing, so an action with no command at all is described as if it held command 0. That last one is worse than a blank, because it states something the rule never said.

One way out is a try/catch around the formatters, or one in each caller. I don't like it: it would catch the exceptions but not the empty label, the negative minutes or the null command, and it would hide unrelated mistakes. Checking the value at the point where it is interpreted covers both groups, and each formatter knows best what it can still say honestly.

For conditions, what remains is the name before the bracket plus `defaultValue`. So with a name of "Mode(AC)", a default value of "7" and a value of "7" that matches no enum, the row goes from a dangling label to "Mode 7". A duration condition named "Idle(timer)" with value "abc" and default value "abc" goes from a `FormatException` to "Idle abc". A value of "135" still gives a total of 135, hence 2 hours and 15 minutes. Zero stays a valid duration, so only totals below zero are refused.

For the air-conditioner action there is no such default to lean on, so I return `act.name` with the same `Period` suffix the normal return uses. An action named "Cool down" with value "abc" gives "Cool down" plus its period instead of an exception. `UInt32.TryParse` accepts the same plain integer text as the conversion it replaces, so usable commands are decoded exactly as before. The only input whose result changes without having thrown is null, and that change is deliberate.

The enum lookup is the same loop in the work mode formatter and in `GetActionParsDesc`, and both need the same guard, so I put it in one small private helper. It keeps the present rule that the last matching key wins, and returns an empty string when nothing matches or the list is missing. `GetActionParsDesc` already falls back to `parm.name` on a blank result, so a ringtone without a list lands on that path with no further work.

The lock volume loop looks similar but isn't: it adds a piece to the subtitle for every match instead of keeping the last one. Moving it onto the helper would change the text for duplicate values, so there I only add the null check on `enums` to the existing condition. In the door-lock handler a missing user id now behaves like an id the dictionary does not contain: `user` keeps its initial value and the unlock method still gets its label.

I leave the formatters that merely print a value alone, since an odd value there is shown as it is and nothing throws. The condition formatters don't add the time band themselves; their caller probably does, so my early returns must not add it either, or it would show up twice. That is worth confirming in a test that goes through the condition entry point with a time band set.

Tests should pin "abc", null, "-30", "0" and "135" for the duration; "abc", null and one valid number for the air-conditioner command; and a matching value, an unmatched value and a null list for the work mode and the ringtone index. I would add a lock volume case with two matching entries to hold the repeated output, and a lock condition with a null user id.

@@ -238,28 +238,45 @@
         }
 
         /// <summary>
+        /// Shows the enum key that belongs to the parameter value. If there is none, the text is
+        /// the name before '(' plus defaultValue.
+        /// </summary>
+        public static string FormatAcConSubTitle(LHIFTCondition condition)
+        {
+            var desc = GetEnumKey(condition.Params[0]);
+            if (String.IsNullOrWhiteSpace(desc))
+            {
+                return condition.name.Split('(')?[0] + " " + condition.defaultValue;
+            }
+            return LHIFTResources.ACPartner_WorkMode + ": " + desc;
+        }
+        /// <summary>
         /// Maps the parameter value back to its enum key by comparing string forms. If several keys
-        /// match, the last one wins. If none match, the text ends with an empty description after
-        /// "WorkMode: ".
-        /// </summary>
-        public static string FormatAcConSubTitle(LHIFTCondition condition)
-        {
-            var val = condition.Params[0].value;
-            var desc = "";
-            foreach (var item in condition.Params[0].enums)
-            {
-                if (item.Value.ToString() == val)
-                {
-                    desc = item.Key;
-                }
-            }
-            return LHIFTResources.ACPartner_WorkMode + ": " + desc;
+        /// match, the last one wins. No match or a missing enum list gives "".
+        /// </summary>
+        private static string GetEnumKey(LHIFTParams param)
+        {
+            var key = "";
+            if (param.enums != null)
+            {
+                foreach (var item in param.enums)
+                {
+                    if (item.Value.ToString() == param.value)
+                    {
+                        key = item.Key;
+                    }
+                }
+            }
+            return key;
         }
         public static string FormatTimerDurationConSubTitle(LHIFTCondition condition)
         {
-            // The value is a count of minutes. Int32.Parse throws FormatException on non-numeric
-            // text.
-            var total = Int32.Parse(condition.Params[0].value);
+            // The value is a count of minutes. Text that is no number, or a negative count, is not
+            // a duration, so the name before '(' plus defaultValue is shown instead.
+            if (!Int32.TryParse(condition.Params[0].value, out var total) || total < 0)
+            {
+                return condition.name.Split('(')?[0] + " " + condition.defaultValue;
+            }
             var tmpH = total / 60;
             var tmpM = total % 60;
             // Hours appear only when at least 60 minutes are given. 135 gives "2" + Hour + "15" +
@@ -309,9 +326,11 @@
 
             Action<System.Collections.Generic.Dictionary<string, string>> AfterUpdateDoorUserData = (userDic) =>
             {
-                if (userDic.ContainsKey(condition.Params[0].value))
-                {
-                    user = userDic[condition.Params[0].value];
+                // A missing user id is treated like an unknown user.
+                var userId = condition.Params[0].value;
+                if (userId != null && userDic.ContainsKey(userId))
+                {
+                    user = userDic[userId];
                 }
                 var action = "";
                 if (type == LHIFTParams.BusinessType.BUSINESS_TYPE_DOOR_FINGER)
@@ -461,7 +480,7 @@
             // once.
             if (param.businessType == LHIFTParams.BusinessType.BUSINESS_TYPE_MUSICLIST)
             {
-                if (param.paramId == "PD.lockVol")
+                if (param.paramId == "PD.lockVol" && param.enums != null)
                 {
                     foreach (var item in param.enums)
                     {
@@ -525,13 +544,7 @@
             var value = "";
             if (parm.paramId == "PD.musicIndex" || parm.paramId == "PD.alarmIndex")
             {
-                foreach (var item in parm.enums)
-                {
-                    if (item.Value.ToString() == parm.value)
-                    {
-                        value = item.Key;
-                    }
-                }
+                value = GetEnumKey(parm);
                 if (String.IsNullOrWhiteSpace(value))
                 {
                     value = parm.name;
@@ -546,11 +559,16 @@
 
         public static string FormatACSubTitle(LHIFTAction act)
         {
-            // The parameter value is a numeric short command; Convert.ToUInt32 throws on
-            // non-numeric text. It is decoded into a state object created for the acpartner model.
+            // The parameter value is a numeric short command. Without a readable one there is no
+            // state to describe, so only the name and period are returned.
+            if (!UInt32.TryParse(act.Params[0].value, out var shortCmd))
+            {
+                return act.name + Period(act.beginTimeBand, act.endTimeBand);
+            }
+            // The command is decoded into a state object created for the acpartner model.
             // getStateDes is told whether the appType contains the LHCtrlAc model.
             LHACState acState = new LHACState("", "prisalin.acpartner");
-            acState.getACStateFromShortCmd(Convert.ToUInt32(act.Params[0].value));
+            acState.getACStateFromShortCmd(shortCmd);
             var desc = LHACState.getStateDes(acState, act.appType.Contains(LHDeviceModelInfo.LHCtrlAc));
             return act.name + ": " + desc + Period(act.beginTimeBand, act.endTimeBand);
         }
